In left-to-right entries, spaces, digits and ASCII punctuation get the same category as Latin letters. A single space between two words of another script therefore breaks the text into three runs. Callers should be able to ask CopyBitmap to keep such shared characters with the text around them. An opening bracket right before a change of script should go with the text it encloses. Entries holding only shared characters should keep the category they get today. The behaviour must be opt-in: without it, and for right-to-left entries, results stay as they are.

CopyBitmap starts a new run whenever UnregisterIcon returns a category that differs from the one the open run already has. For any direction other than RightToLeft, UnregisterIcon returns activeSession for everything from 0 to 0x24f. That block holds the Latin letters, but it also holds the space, the digits and the ordinary punctuation that nearly every script uses. The splitter cannot tell the two groups apart, so a plain space counts as a switch to Latin text.

Take a LeftToRight entry with the code points [0x5D0, 0x20, 0x5D0]. The first maps to lockCache, the space maps to activeSession, and the third maps to lockCache again. Today that yields three runs: [0x5D0] tagged lockCache, [0x20] tagged activeSession, and [0x5D0] tagged lockCache. A reader sees two words of one script, yet the result describes two changes of script. Every further space in the entry adds two more runs in the same way.

The code already has the right idea for characters without a script of their own. A code point reported as lastVariable joins the open run and leaves textDirection untouched, so the next real category is compared with the last real one. In RightToLeft entries the whole 0 to 0x24f block goes down that path. What is missing is a way to send only the shared part of the block down it when the entry is not RightToLeft, while the Latin letters keep activeSession.

I do not want to switch this on for everyone. Whatever consumes the list probably treats each run as a unit, and merging runs changes both their number and their tags. So I give CopyBitmap an optional parameter, joinSharedCharacters, that defaults to false. A call that passes only CaptionText still compiles and takes the same path as before, because each new step depends on the flag being set.

The other obvious place for this is UnregisterIcon itself, by narrowing its first range to the letters. I decide against that. It would change the answer for 0x20 or 0x31 for anyone who asks about a single code point, and it would offer no choice. Whether a space should stick to its neighbours is a question about splitting, not about classification. I leave the ranges alone and screen the shared characters in CopyBitmap before classification, with a comment beside the first range that says so.

For the screen I need to know which code points in the block are letters. IsSharedCharacter returns false outside 0 to 0x24f and then excludes the Latin letters: 0x41 to 0x5a, 0x61 to 0x7a, the ordinal signs 0xaa and 0xba, 0xc0 to 0xd6, 0xd8 to 0xf6, and everything from 0xf8 up. That leaves the multiplication sign 0xd7 and the division sign 0xf7 as shared, which is correct since neither is a letter. Control characters count as shared too, so a tab or a line break does not split a run either.

With the flag set, the three code points from before behave differently. The first 0x5D0 sets textDirection to lockCache, the space is treated as lastVariable and joins, and the second 0x5D0 matches the open category. The result is one run, [0x5D0, 0x20, 0x5D0], tagged lockCache. Leading shared characters work as well: digits at the start of an entry wait in the open run and take the category of the first real letter that follows.

Joining alone has one ugly effect around brackets. Consider [0x5D0, 0x20, 0x28, 0x41, 0x29], a letter, a space and a Latin letter in parentheses. Today it gives [0x5D0] as lockCache and [0x20, 0x28, 0x41, 0x29] as activeSession, so the pair stays together. If shared characters only ever joined the open run, the opening parenthesis would end up with 0x5D0 and the closing one with 0x41. The option would then separate a pair that the present code keeps whole.

So when a run closes under the option, I take any opening brackets off its end and put them at the start of the next run. The example becomes [0x5D0, 0x20] tagged lockCache and [0x28, 0x41, 0x29] tagged activeSession. Only 0x28, 0x5b and 0x7b count. I leave quotation marks out because the same mark can open or close depending on the language. A bracket followed by a space also stays behind, since it is no longer last in the run.

Moving brackets cannot leave an empty run. The closing branch is only reached when textDirection is a real category, so the open run holds at least one code point that was classified. A bracket is always shared while the option applies, so it never is that code point, and the count stops there at the latest. Order is kept too: the carried brackets go in straight after the Clear and before the code point that triggered the split.

Entries made up only of shared characters need care. For LeftToRight [0x31, 0x32] the present code gives one run tagged activeSession. With the screen in place no category is ever seen, and the final flush would tag the run lastVariable, which is a loss of information. Before that flush I therefore ask UnregisterIcon about the collected code points and take the first real category. For this input that is activeSession again, and an empty entry still ends as lastVariable.

RightToLeft entries stay out of all this. The flag is combined with the entry's direction once per entry, so a list that mixes directions is handled correctly entry by entry. In those entries the shared block is already lastVariable, so joining would add nothing, but the bracket step would still move characters. Leaving it off gives a simple promise: RightToLeft entries come out the same whether the option is set or not.

A full treatment would match each closing bracket with its opening partner, so that a pair spanning several scripts always lands on one category. That needs a stack and a second pass over the runs, which is far more than this need justifies. With the simple rule, a closing bracket joins whichever run is open when it arrives. That is right when the bracketed text is in one script, and it only falls short when the script changes inside the brackets.

Tests should pin down both settings for the same inputs. With the default, [0x5D0, 0x20, 0x5D0] must still give three runs, and with the option it must give one. The bracket example should check contents and tags, and joining all emitted arrays should reproduce the input. I would add [0x31, 0x32], an empty entry, and a RightToLeft entry compared across both settings. Callers that want the new grouping have to pass the flag themselves, and which of them should do so still has to be checked.

@@ -3,7 +3,9 @@
  * tags each run with a category and a direction value. CopyBitmap walks the code points of every
  * entry in order and asks UnregisterIcon to classify each one, starting a new run whenever the
  * category changes. Code points that UnregisterIcon reports as PaneLoader.lastVariable never split
- * a run and join whichever run is open.
+ * a run and join whichever run is open. On request, CopyBitmap handles the spaces, digits and
+ * punctuation of left-to-right entries the same way, without asking UnregisterIcon, so that they
+ * stay with the text around them.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -31,8 +33,16 @@
         /// LeftToRight input [0x41, 0x20, 0x5D0]: 0x41 and 0x20 map to activeSession and share one
         /// run, then 0x5D0 maps to lockCache and starts a second run. The result is two entries:
         /// [0x41, 0x20] tagged activeSession and [0x5D0] tagged lockCache.
-        /// </summary>
-        internal static List<ConnectionDictionary> CopyBitmap(List<ToolbarContext> CaptionText)
+        /// LeftToRight input [0x5D0, 0x20, 0x5D0] gives three runs by default, because 0x20 maps
+        /// to activeSession. With joinSharedCharacters it gives one run tagged lockCache.
+        /// </summary>
+        /// <param name="CaptionText">Entries to split.</param>
+        /// <param name="joinSharedCharacters">
+        /// True to keep spaces, digits and punctuation with the surrounding text instead of
+        /// treating them as Latin. Opening brackets at a change of category go to the run that
+        /// follows them. RightToLeft entries are not affected.
+        /// </param>
+        internal static List<ConnectionDictionary> CopyBitmap(List<ToolbarContext> CaptionText, bool joinSharedCharacters = false)
         {
             FunctionScope EndDocumentNotifier;
             AddinList WithCodeComments;
@@ -47,10 +57,16 @@
             for (int i = 0; i < CaptionText.Count; i++)
             {
                 int[] characters = CaptionText[i].session;
+                // RightToLeft entries already leave the whole Latin range uncategorised.
+                bool joinShared = joinSharedCharacters && CaptionText[i].activeSession != PdfTextDirection.RightToLeft;
                 for (int j = 0; j < characters.Length; j++)
                 {
-                    // Classification depends on the entry's direction as well as the code point.
-                    PaneLoader unicodeRange = UnregisterIcon(characters[j], CaptionText[i].activeSession);
+                    PaneLoader unicodeRange = PaneLoader.lastVariable;
+                    if (!joinShared || !IsSharedCharacter(characters[j]))
+                    {
+                        // Classification depends on the entry's direction as well as the code point.
+                        unicodeRange = UnregisterIcon(characters[j], CaptionText[i].activeSession);
+                    }
 
                     // Same unicode range or no range.
                     if (unicodeRange == PaneLoader.lastVariable || textDirection == PaneLoader.lastVariable || unicodeRange == textDirection)
@@ -60,12 +76,18 @@
                     else
                     {
                         // Closes the open run under the category it had before this code point;
-                        // the code point then starts the next run.
+                        // the code point then starts the next run, after any opening brackets
+                        // carried over from the end of this one. The open run has a categorised
+                        // code point, which is never a bracket here, so it cannot become empty.
+                        int carriedCount = joinShared ? CountTrailingBrackets(commentFormat) : 0;
+                        List<int> carried = commentFormat.GetRange(commentFormat.Count - carriedCount, carriedCount);
+                        commentFormat.RemoveRange(commentFormat.Count - carriedCount, carriedCount);
                         EndDocumentNotifier = CaptionText[i].activeSession == PdfTextDirection.RightToLeft ? FunctionScope.attributeNotifier : FunctionScope.inlineParserCache;
                         WithCodeComments = new AddinList(EndDocumentNotifier, textDirection, "");
                         PopupWindow = new ConnectionDictionary(commentFormat.ToArray(), WithCodeComments);
                         sessionCache.Add(PopupWindow);
                         commentFormat.Clear();
+                        commentFormat.AddRange(carried);
                         commentFormat.Add(characters[j]);
                     }
 
@@ -79,6 +101,12 @@
 
                 // Flushes the last run of the entry. An entry with no code points still yields one
                 // run with an empty array and category lastVariable.
+                if (joinShared && textDirection == PaneLoader.lastVariable)
+                {
+                    // Nothing but shared or uncategorised code points: there is no text to join,
+                    // so the entry keeps the category it has without the option.
+                    textDirection = FindFirstCategory(commentFormat, CaptionText[i].activeSession);
+                }
                 EndDocumentNotifier = CaptionText[i].activeSession == PdfTextDirection.RightToLeft ? FunctionScope.attributeNotifier : FunctionScope.inlineParserCache;
                 WithCodeComments = new AddinList(EndDocumentNotifier, textDirection, "");
                 PopupWindow = new ConnectionDictionary(commentFormat.ToArray(), WithCodeComments);
@@ -92,6 +120,62 @@
         }
 
         /// <summary>
+        /// True for code points up to 0x24f that are not Latin letters: controls, spaces, digits,
+        /// punctuation and symbols, which text of any script can contain.
+        /// </summary>
+        private static bool IsSharedCharacter(int character)
+        {
+            if (character < 0 || character > 0x24f)
+            {
+                return false;
+            }
+            // 0xaa and 0xba are the ordinal signs; 0xd7 and 0xf7 are the multiplication and
+            // division signs, which sit between the accented letters.
+            bool isLatinLetter = (character >= 0x41 && character <= 0x5a)
+                || (character >= 0x61 && character <= 0x7a)
+                || character == 0xaa
+                || character == 0xba
+                || (character >= 0xc0 && character <= 0xd6)
+                || (character >= 0xd8 && character <= 0xf6)
+                || character >= 0xf8;
+            return !isLatinLetter;
+        }
+
+        /// <summary>
+        /// Counts the opening brackets (0x28, 0x5b, 0x7b) that end the given code points.
+        /// </summary>
+        private static int CountTrailingBrackets(List<int> characters)
+        {
+            int count = 0;
+            for (int i = characters.Count - 1; i >= 0; i--)
+            {
+                if (characters[i] != 0x28 && characters[i] != 0x5b && characters[i] != 0x7b)
+                {
+                    break;
+                }
+                count++;
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Returns the first category other than lastVariable that UnregisterIcon gives for the
+        /// code points, or lastVariable if there is none.
+        /// </summary>
+        private static PaneLoader FindFirstCategory(List<int> characters, PdfTextDirection direction)
+        {
+            for (int i = 0; i < characters.Count; i++)
+            {
+                PaneLoader category = UnregisterIcon(characters[i], direction);
+                if (category != PaneLoader.lastVariable)
+                {
+                    return category;
+                }
+            }
+            return PaneLoader.lastVariable;
+        }
+
+        /// <summary>
         /// Maps one code point to a category by checking fixed inclusive hex ranges in order; the
         /// first match wins. Any value outside every range, including negative values, stays
         /// lastVariable.
@@ -101,7 +185,8 @@
             PaneLoader contextContent = PaneLoader.lastVariable;
             // Only in this range does the direction matter. With RightToLeft, 0x41 returns
             // lastVariable, so it joins the surrounding run; with any other direction it returns
-            // activeSession.
+            // activeSession. Spaces, digits and punctuation count as activeSession here too;
+            // CopyBitmap screens them out beforehand when asked to join shared characters.
             if (CaptionText >= 0 && CaptionText <= 0x24f)
             {
                 if (commentControls == PdfTextDirection.RightToLeft)
